The contextual buttons in the selection scene react to anything that enters their trigger, not only the prince. Any other body passing through, such as a prop or NPC collider, shows the button, and leaving again hides it while the prince is still standing there. Each button needs an opt-in setting so that only the prince shows or hides it. Existing scenes must behave exactly as they do today.

Today TriggerEnter2D and TriggerExit2D ignore both parameters they receive. Any Collider2D that enters m_Trigger fades the button in with TweenAlpha.Begin to 1, enables m_Button's collider and restarts the TweenScale pulse. Any exit disables the collider, fades to 0 and stops the pulse. Nothing checks what `other` is. Suppose the prince stands in the stairs trigger and a second collider passes through. On its exit the button vanishes and becomes unclickable, although the prince has not moved. The button's job is to offer an action to the prince, so the prince's presence is the only thing that should decide it.

The change adds a public boolean on the component, false by default, that an author can tick per button in the inspector. With it off, both handlers behave exactly as now. Test scenes and existing prefabs build the component with AddComponent and assign only m_ButtonType, m_Button and m_Trigger, so they keep the current behaviour. With it on, both handlers return early unless the collider belongs to the prince. I check this with `other.transform.IsChildOf(_Prince.transform)`. IsChildOf is true for the transform itself as well as any descendant, so it covers a collider on the prince root or on a child body part. _Prince is the SEL_Prince component taken from the scene's m_Prince object, so its transform is the prince's transform. It is assigned in Start before the trigger events are registered, so it is set whenever a handler runs.

I considered counting overlapping colliders and hiding only when the count drops to zero. That still shows the button for a non-prince body, so it fixes only half the problem. Comparing tags or layers would need project settings that this code does not reference. Keying on the prince object the class already holds is the most direct option. I put the check in one small private method so the enter and exit handlers cannot drift apart.

Update is unaffected. It still hides a shown button when the prince's m_FloorState is Changing, whatever the filter says. The press handler and ButtonHandle are also unaffected. One edge case: with the option on, a non-prince exit no longer hides the button. That is the intended result.

Examples. With the option off, a foreign collider entering gives alpha tweening to 1 and the button collider enabled, the same as today. With the option on, the same collider entering leaves alpha at 0 and the collider disabled. If the prince enters, then a foreign collider enters and exits, the button stays visible with its collider enabled. A test should pin down all three cases. It should also check that a collider on a child of the prince still counts as the prince.

@@ -26,6 +26,9 @@
 
 	public GameObject m_Button;
 	public GameObject m_Trigger;
+	// When set, only the prince (or a collider on one of its children) shows or hides the button;
+	// other bodies passing through m_Trigger are ignored. Off by default.
+	public bool m_PrinceOnly = false;
 
 	private TweenScale _TS;
 	private SEL_Prince _Prince;
@@ -115,8 +118,25 @@
 	}
 	
 
+	/// <summary>
+	/// Accepts every collider unless m_PrinceOnly is set, in which case only the prince's own
+	/// transform or one of its descendants counts.
+	/// </summary>
+	private bool IsAcceptedCollider(Collider2D other)
+	{
+		if (!m_PrinceOnly)
+		{
+			return true;
+		}
+		return other.transform.IsChildOf(_Prince.transform);
+	}
+
 	private void TriggerEnter2D(GameObject go, Collider2D other)
 	{
+		if (!IsAcceptedCollider(other))
+		{
+			return;
+		}
 		TweenAlpha.Begin(gameObject,0.15f,1);
 		m_Button.collider2D.enabled = true;
 		// Restarts the pulse from its first frame each time the trigger is entered.
@@ -126,6 +146,10 @@
 
 	private void TriggerExit2D(GameObject go, Collider2D other)
 	{
+		if (!IsAcceptedCollider(other))
+		{
+			return;
+		}
 		m_Button.collider2D.enabled = false;
 		TweenAlpha.Begin(gameObject,0.15f,0);
 		_TS.enabled = false;
